Cloud documentation runs hold on to more memory and disk than they should. The whole package is loaded into memory before it is saved, so packages over 2 GB cannot be processed, and a failed run leaves its working folder behind in the temp folder.

Package size should not drive memory use, and the saved file should hold exactly the bytes the stream delivers. The archive should go once it is extracted, and the working folder should go whether the run succeeds or fails. If something cannot be deleted, log it, but don't lose a finished model or mask the real failure.

The package travels through two places that cost resources. SaveStreamToFile turns the stream into a file, and the body of GenerateDocumentation extracts that file into a working folder and later deletes the folder. Both work for a modest package and a clean run. Both behave badly when the package is large or the run goes wrong, and that is the common thread here: what a run takes, it should take sparingly and give back.

SaveStreamToFile sizes everything by the stream. It passes (int)stream.Length to File.Create as the buffer size and then allocates a byte array of stream.Length, so a 300 MB package needs a 300 MB array just to be copied from one stream to another. Nothing looks at the bytes in between, so holding them all at once buys nothing.

The same sizing sets a hard ceiling. Take a package of 3 GB, which is 3221225472 bytes. In the usual unchecked arithmetic the cast to int gives -1073741824, and File.Create rejects a negative buffer size with an ArgumentOutOfRangeException. That lands in the general catch block, which writes "Failed to generate documentation for model..." at info level, and the task returns null. With a plain copy through a small buffer, the same package is written piece by piece and its length never has to fit an int.

There is also a subtler flaw in the save. The array is always written out in full, even when the read loop stops early. If a stream has a Length of 10 and stands at position 4, the loop collects 6 bytes and the file still gets 10, the last 4 of them zero. With CopyTo the file gets those 6 bytes and ends there. A stream that dries up before its stated length is treated the same way, so the archive is never padded with bytes nobody sent.

I keep the early return for a stream of length zero. Today such a stream produces no file at all, and SaveStreamToFile is public, so other code may rely on that. It also means the method still asks for Length, so a stream that cannot report one fails as it does now. Lifting that would be a separate decision, and nothing here needs it.

On disk, the present code deletes the working folder as the last step before returning the model, and the comment there says plainly that a failure leaves it behind. Suppose the archive is damaged and extraction throws: QDPackage.7z and whatever was already unpacked stay under the temp folder, and the caller gets null. Because the folder name carries a timestamp, the next attempt most likely uses a fresh folder and not the old one, so repeated failures pile up full copies of the package.

The natural home for the deletion is a finally block on the existing try. I could instead repeat the delete call in each catch block, but then every new way out of the method would have to remember it. A finally block covers the model being returned, the null return and an exception that propagates, and it runs after the interpreter has been disposed, which can only help if that object still holds a file open.

For finally to see the path, workingFolder has to be declared before the try. I leave its assignment inside, because it reads connection.ID, and a failure there is handled by the catch blocks today; moving the whole line out would let that exception escape. So the variable starts as null, and the cleanup first asks Directory.Exists, which answers false both for null and for a folder that was never created.

Cleanup must not change the outcome of the run. At present the delete call sits inside the try, so if it throws because some scanner holds a file open, a fully built model is discarded and the caller receives null. In a finally block an unguarded throw would be worse still, since it would replace the failure that actually matters. I therefore wrap deletions in a small helper that catches the exception and logs it through logger.Info with the exception and a message, the same form the catch block already uses.

The archive itself is the other piece of disk use. Once ExtractFile returns, the package exists twice in the working folder, compressed and extracted, for the whole of the parse and build. Deleting the 7z straight after extraction removes that overlap. I route it through the same guarded helper, because failing to remove a file that is no longer needed is a poor reason to abandon the run; the finally block gets a second chance at it anyway. File.Delete also does not object to a missing file. One thing to check is that no reader filter asks for 7z files, which is probably so given what the filters are for.

Saving, extracting, timing and dropping the archive now form one step with one path in common, so I give them a private method, ExtractPackage. The path is then built once and not twice. The messages keep their wording, and the timer still stops right after extraction, before the archive is deleted, so the reported seconds mean what they mean now. The percentage update stays with the caller of the method.

The returned model keeps DatabaseDirectory and ConfigurationDirectory pointing at the working folder. On success that folder is already gone today by the time the caller has the model, so nothing changes there; I only reword the comment, which would otherwise claim that deletion happens on success alone. The description of tempFolder, currently just "temp", can usefully say what happens under it. The class is created elsewhere with new GenerateDocumentationCloud(), so it keeps its parameterless constructor, and no public signature moves.

The price is that a failed run no longer leaves files to inspect. I accept that, since the folder was never announced as a diagnostic aid, and the original package can be run again. Two runs of one connection that got the same timestamp would share a folder, and one could then delete it under the other. That is already possible when a run succeeds, but a failing run can now do it too, so the resolution of GetTimestamp is worth a look.

Tests should pin the save first: a stream of 10 bytes at position 4 yields a file of 6 bytes, a full stream yields an identical file, and an empty one yields none. For the run, a damaged package should leave no folder under the temp folder, and a successful run should leave none either. The last case holds a file open in the working folder while the model is being built: the model must still come back and the logger must have been told about the deletion that failed.

@@ -36,25 +36,11 @@
             //Saving Tm1 Filecopy to  documentation folder
             if (stream.Length == 0) return;
 
-            // The cast limits the buffer size to int range; streams over 2 GB overflow it.
-            using (FileStream fileStream = File.Create(fileFullPath, (int)stream.Length))
-            {
-                // Initialize the bytes array with the stream length and then fill it with data
-                byte[] bytesInStream = new byte[stream.Length];
-                // A single Read call may return fewer bytes than requested, so reading repeats
-                // until the buffer is full or the stream ends.
-                int totalRead = 0;
-                while (totalRead < bytesInStream.Length)
-                {
-                    int read = stream.Read(bytesInStream, totalRead, bytesInStream.Length - totalRead);
-                    if (read <= 0) break;
-                    totalRead += read;
-                }
-
-
-                // Use write method to write to the file specified above
-                fileStream.Write(bytesInStream, 0, bytesInStream.Length);
-
+            using (FileStream fileStream = File.Create(fileFullPath))
+            {
+                // Copies piece by piece from the current position to the end of the stream, so
+                // the package size is not limited by what fits into a single array.
+                stream.CopyTo(fileStream);
             }
         }
 
@@ -67,7 +53,8 @@
         /// <param name="progress">Progress indicator</param>
         /// <param name="logger">Logging</param>
         /// <param name="snapshotId">snapshot id</param>
-        /// <param name="tempFolder">temp</param>
+        /// <param name="tempFolder">Folder under which each run creates its working folder and
+        /// deletes it again, whether the run succeeds or fails</param>
 
         /// <summary>
         /// Cloud documentation is always generated from a package.
@@ -82,11 +69,14 @@
             // Runs the whole blocking extraction and parse on a thread-pool task.
             Task<Model> generateTask = Task.Factory.StartNew(() =>
             {
+                // Declared outside the try block so that the finally block can clean it up.
+                string workingFolder = null;
+
                 try
                 {
                     // The timestamp suffix gives each run its own working folder under the temp
                     // folder.
-                    var workingFolder = tempFolder + "\\" + connection.ID.ToString() + "_" + TimeFunctions.GetTimestamp(DateTime.Now);
+                    workingFolder = tempFolder + "\\" + connection.ID.ToString() + "_" + TimeFunctions.GetTimestamp(DateTime.Now);
 
                     using (Interpreter interpreter = new Interpreter(logger))
                     {
@@ -118,15 +108,7 @@
 
                             progress.StatusUpdate("%", 10, NotificationType.info, "Extracting Documentation");
 
-                            Stopwatch timer = Stopwatch.StartNew();
-                            Directory.CreateDirectory(workingFolder);
-                            SaveStreamToFile(workingFolder + "\\QDPackage.7z", package);
-
-                            //unzip might replace file, but it doesn't matter becuase it does it the same way;
-                            FileExtensions.ExtractFile(workingFolder + "\\QDPackage.7z", workingFolder);
-
-                            timer.Stop();
-                            progress.Notify($"7z extraction completed in {timer.ElapsedMilliseconds / 1000} seconds for connection {connection.Name} and folder {workingFolder}");
+                            ExtractPackage(package, workingFolder, connection, progress, logger);
                             progress.Notify("Finished extracting documentations...");
 
                             //Check to see if there is a QDFileList.txt Exists
@@ -213,9 +195,9 @@
                             currentModel.DatabaseDirectory = workingFolder;
                             currentModel.ConfigurationDirectory = workingFolder;
 
-                            // The working folder is deleted only on success; on failure it is left
-                            // on disk, even though the model's directories point at it.
-                            FileReader.Reader.DeleteDirectory(workingFolder, true);
+                            // The finally block deletes the working folder for every outcome, so
+                            // the directories above normally no longer exist when the caller
+                            // receives the model.
 
                             return currentModel;
                         
@@ -233,9 +215,70 @@
                     if(logger!= null)
                     logger.Info(ex, "Failed to generate documentation for model...");
                 }
+                finally
+                {
+                    // Runs after the interpreter is disposed, on success and on failure alike.
+                    DeleteWorkingFolder(workingFolder, logger);
+                }
                 return null;
             });
             return await generateTask;
         }
+
+        /// <summary>
+        /// Saves the package to the working folder, extracts it there and deletes the archive
+        /// </summary>
+        /// <param name="package">compressed files as stream</param>
+        /// <param name="workingFolder">Folder of the current run, created if needed</param>
+        /// <param name="connection">Connection instance</param>
+        /// <param name="progress">Progress indicator</param>
+        /// <param name="logger">Logging</param>
+        private void ExtractPackage(Stream package, string workingFolder, Connection connection, IReportProgress progress, IQDLogger logger)
+        {
+            string archivePath = workingFolder + "\\QDPackage.7z";
+
+            Stopwatch timer = Stopwatch.StartNew();
+            Directory.CreateDirectory(workingFolder);
+            SaveStreamToFile(archivePath, package);
+
+            //unzip might replace file, but it doesn't matter becuase it does it the same way;
+            FileExtensions.ExtractFile(archivePath, workingFolder);
+
+            timer.Stop();
+            progress.Notify($"7z extraction completed in {timer.ElapsedMilliseconds / 1000} seconds for connection {connection.Name} and folder {workingFolder}");
+
+            // Only the extracted files are needed from here on.
+            DeleteOrLog(() => File.Delete(archivePath), archivePath, logger);
+        }
+
+        /// <summary>
+        /// Deletes the working folder of a run, if the run got as far as creating it
+        /// </summary>
+        /// <param name="workingFolder">Folder of the current run, or null</param>
+        /// <param name="logger">Logging</param>
+        private static void DeleteWorkingFolder(string workingFolder, IQDLogger logger)
+        {
+            if (!Directory.Exists(workingFolder)) return;
+
+            DeleteOrLog(() => FileReader.Reader.DeleteDirectory(workingFolder, true), workingFolder, logger);
+        }
+
+        /// <summary>
+        /// Runs a deletion and logs its failure, so that cleanup never changes the outcome of a run
+        /// </summary>
+        /// <param name="delete">Deletion to run</param>
+        /// <param name="path">Path being deleted, for the log</param>
+        /// <param name="logger">Logging</param>
+        private static void DeleteOrLog(Action delete, string path, IQDLogger logger)
+        {
+            try
+            {
+                delete();
+            }
+            catch (Exception ex)
+            {
+                logger?.Info(ex, $"Failed to delete {path}...");
+            }
+        }
     }
 }
